A saved selection of optional MEF assemblies is lost when an assembly's name differs from the saved name only in upper and lower case. The assembly then comes back unselected, although its location was selected and Windows treats both spellings as the same file name. Restoring a previous selection should recognise such an assembly and give it the state of the location that holds its name. Where a location holds the name in exactly the same casing, that location must still decide, so selections that restore correctly today do not change. Names found in no location stay unselected.

WasAssemblySelected walks the previous selections and asks each one whether previousSelection.Names contains mefAssembly.Name. Names is a List<string>, so that one-argument Contains uses the default string equality, which is ordinal and case-sensitive. If no location matches, the method falls through to return false. A name that differs only in casing is therefore handled exactly like an assembly nobody ever selected, and nothing tells the user that a saved choice was dropped.

That is the wrong reading for names of this sort. They identify assemblies on a Windows desktop program's disk, where file names are not case-sensitive by default, so two spellings of one name normally mean one file. The two sides also probably come from different sources. LocalMefUtils builds a list of these locations itself, and I expect those names to be written by hand, while the assemblies being matched are probably found on disk. Renaming a file's casing in a build would be enough to make the two disagree.

Take one location with IsSelected true and Names holding "ReportPlugin", and an assembly whose Name is "reportplugin". Under the present lines Contains returns false, the loop ends and the result is false, so the entry is created unselected. With the new lookup the exact test still fails, but the comparison with StringComparer.OrdinalIgnoreCase succeeds, that location is remembered, and its IsSelected, true, becomes the result.

The shortest fix would be to swap the comparer in the existing condition and keep the first hit. I don't want that, because it can change a result that is right today. Suppose the first location is unselected and holds "reportplugin", the second is selected and holds "ReportPlugin", and the assembly is "ReportPlugin". Today the first is skipped, the second matches and the answer is true. With only the comparer swapped, the first location would win and the answer would become false. So an exact match has to beat a looser one wherever it sits in the sequence.

I can get that in a single walk. FindLocation returns at once on an exact match, as the present loop does, and otherwise keeps the first location that matches in another casing, returning it only when the walk ends without an exact hit. Two separate walks would also work, but previousSelections is already enumerated once per assembly, and enumerating it twice per assembly would add work for no benefit. Splitting the search from the decision also leaves WasAssemblySelected with one short question: is there a location, and was it selected?

Ordinal comparison ignoring case is the right kind here. A culture-aware comparison would let the user's regional settings influence whether two names are equal, the Turkish dotted and dotless i being the usual trap, and a saved selection should not depend on that. The two-argument Contains comes from System.Linq, which the file already imports, and StringComparer lives in System, so no new import is needed. Changing the type of Names to a set with its own comparer would be another route, but the field is a plain List<string> that other code fills, so I leave it as it is.

The edge cases stay calm. An empty sequence of locations gives null from FindLocation and so false, the same answer as now. When several locations match only in another casing, the first one decides, which carries the present first-one-wins rule over to the looser match. If the matching location is unselected, the result is false before and after. Directory takes no part in the lookup today, and I am not bringing it in: that is a different question from how two names are compared.

The comments need to move with the behaviour. The summary above WasAssemblySelected says that the first location containing the name decides, which will no longer be the full rule, so it has to state that exact casing comes first. Names deserves a remark too, since whoever fills it should know that casing is forgiven. The summary of the internal TakePreviousSelectionIntoAccount compares it with the method of the same name on SelectableMefAssemblyNameAndPath. I still have to check how that one compares names, so I only describe the matching done here and claim nothing about the other.

Tests should go through TakePreviousSelectionIntoAccount, which MefCatalogTests already uses with a legacy selection. They should pin that a name in different casing takes the state of its location, that an exact match in a later location beats a differently cased one in an earlier location, that the first of two differently cased matches decides, and that a name in no location stays unselected. The second case matters most, because it is the one a later simplification would quietly break.

@@ -1,6 +1,8 @@
 /*
  * Holds a saved selection state for a group of MEF assemblies, identified by directory and
  * assembly names, and uses those groups to turn a plain assembly list into selectable entries.
+ * Assembly names are matched like Windows file names: a difference in casing alone does not
+ * matter, but a match in the same casing is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,52 @@
     {
         public bool IsSelected;
         public string Directory;
+
+        /// <summary>
+        /// Names of the assemblies in this group. Their casing need not agree with that of the
+        /// assemblies they are compared to.
+        /// </summary>
         public List<string> Names;
 
         /// <summary>
-        /// The first location whose Names contains the assembly's Name decides the result; an
-        /// assembly found in no location is unselected.
+        /// The location found for the assembly's Name decides the result; an assembly found in no
+        /// location is unselected. See FindLocation for which location is taken if several match.
         /// </summary>
         private static bool WasAssemblySelected(MefAssemblyNameAndPath mefAssembly,
                                                   IEnumerable<MefOptionalComponentLocation> previousSelections)
         {
-            foreach (MefOptionalComponentLocation previousSelection in previousSelections)
+            MefOptionalComponentLocation location = FindLocation(mefAssembly.Name, previousSelections);
+            return (location != null) && location.IsSelected;
+        }
+
+        /// <summary>
+        /// Returns the first location that holds the name in exactly this casing, else the first
+        /// one that holds it in any other casing, else null.
+        /// </summary>
+        private static MefOptionalComponentLocation FindLocation(string assemblyName,
+                                                                  IEnumerable<MefOptionalComponentLocation> locations)
+        {
+            MefOptionalComponentLocation matchInOtherCasing = null;
+            foreach (MefOptionalComponentLocation location in locations)
             {
-                if (previousSelection.Names.Contains(mefAssembly.Name))
+                if (location.Names.Contains(assemblyName))
                 {
-                    return previousSelection.IsSelected;
+                    return location;
+                }
+                if (matchInOtherCasing == null &&
+                    location.Names.Contains(assemblyName, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Keep looking, a later location may hold the exact name.
+                    matchInOtherCasing = location;
                 }
             }
-            return false;
+            return matchInOtherCasing;
         }
 
         /// <summary>
         /// Does the same job as SelectableMefAssemblyNameAndPath.TakePreviousSelectionIntoAccount,
         /// but looks up by location groups instead of per assembly, and returns new copies.
+        /// An assembly whose name differs from the saved one only in casing keeps its selection.
         /// </summary>
         internal static List<SelectableMefAssemblyNameAndPath> TakePreviousSelectionIntoAccount(IEnumerable<MefAssemblyNameAndPath> mefAssemblies,
                                                                                                     IEnumerable<MefOptionalComponentLocation> previousSelections)
